A player can change one skill slot or the skin of the current character at a time, but there is no way to ask for a random loadout for that character. Trying builds slot by slot is slow, and a player who wants to be surprised has to pick every option by hand. I want one request that rolls every skill slot and the skin of the current body and then rebuilds it the way a skill change does. When unlocks are respected, the roll should land only on choices the player owns rather than fail the rebuild.

Today the service has two ways to change the current character without changing its body: SetSkill and SetSkin. SetSkill and SetSkin both go through Change, which copies the master's loadout, lets a lambda edit the copy for the current body index, and then passes it to Apply. Apply runs the unlock check when RespectUnlocks is on and then calls ApplyLoadout. A random loadout fits this same route. It is one more lambda handed to Change, and it edits several slots instead of one. The player-facing entry points all live here, and Commands calls them by name, so the new request belongs next to SetSkin as a public method with the same shape: a user, an out error, and a bool result.

The first thing the roll needs is the number of skill slots. The file has no direct slot count, but SetSkill's own documentation fixes the rule I can use: LoadoutQuery.GetVariantCount answers 0 for a slot the body does not have. Slots are indexed from 0, so counting up until the first 0 gives the slot count. I put that in a small helper beside Count and Rise.

For example, take a body whose slots hold 2, 2, 1 and 3 variants. The helper sees counts above zero for slots 0 to 3 and stops at slot 4, so it answers 4. Under the present code, one way to reach a given build on that body is up to four SetSkill calls and one SetSkin call, and each one is a separate rebuild.

Each slot draws from 0 up to its variant count, and the skin draws from 0 up to GetSkinCount. Both bounds come from the same queries SetSkill and SetSkin already use to refuse out-of-range values, so a roll can never produce the "has no variant" or "has no skin" refusals. With 4 skins, the example body above can land on 2 × 2 × 1 × 3 × 4 = 48 loadouts. Its current one is among them. I keep that possibility on purpose: a roll that excludes the current build would need every slot compared, and the player can simply roll again.

Unlocks are the real design question. The first lines of Apply refuse the whole loadout when RespectUnlocks is on and CheckUnlocksFor fails. A naive uniform roll would often land on a locked variant, and the player would get a refusal instead of a loadout. So when RespectUnlocks is on, each slot first collects its candidates. It writes each variant into the copy in turn, runs CheckUnlocksFor on the whole copy, and keeps only the variants that pass. CheckUnlocksFor is already called that way in Apply, with the user, body and loadout. I discard its error text because I only need the yes or no. When RespectUnlocks is off, every variant is a candidate and no check runs, which matches Apply skipping the check in that case.

The skin goes through the same candidate step. The only difference between the two cases is how a choice is written into the copy. I therefore pass the writer in as an Action<uint>, either SetSkillVariant for a slot or SetSkinIndex for the skin, rather than writing the loop twice. A separate Pick helper chooses uniformly among the candidates. When there are none, it keeps what the slot held before the roll, which the lambda reads with GetSkillVariant or GetSkinIndex from the loadout manager and passes in. The candidate loop leaves the last tried variant in the copy, so the final pick is always written back after it.

One subtlety is that CheckUnlocksFor checks the whole loadout, not just the slot being rolled. Slots already rolled hold accepted picks, but later slots still hold their old values. If an old value is locked, for example one chosen earlier while RespectUnlocks was off, every candidate for the current slot fails, and that slot keeps its value. The same happens if the check also covers the body itself and the body is locked, which is probably the case. In either situation the roll does not invent a way around the lock. Apply still runs its own check on the finished copy and refuses with its usual message, so the unlock rules stay enforced in one place.

For randomness I use UnityEngine.Random.Range with an int range, which excludes the upper bound, so it indexes the candidate list directly. Rolls happen on the host's main thread like every other swap, so Unity's generator is safe to use here. The file already imports System, which has its own Random, so an unqualified Random would be ambiguous. I add an alias next to the existing one for Object, in the same style.

Everything after the lambda is unchanged. The rebuild keeps the same body index, so it takes the same path SetSkill does: grant take-back, HUD snapshot, respawn and AfterSpawn. LastNotice is filled the same way, so a command that prints it after a successful roll behaves as it does after a skill change. A body with no skill slots still rolls its skin. A body with neither still rebuilds, just as SetSkin with a valid index would. The existing public methods and their messages do not change, so the console commands, the station requests and the host's window keep working as before. Only a new command has to call the new entry point.

A test should pin down four things. First, the slot count on a body whose variant counts run 2, 2, 1, 3 and then 0 is 4. Second, with RespectUnlocks off, every rolled value stays below its count. Third, with RespectUnlocks on and one variant of a slot locked, that variant never comes out of many rolls. Fourth, when every candidate for a slot is refused, the slot keeps the value it held before the roll. It is also worth checking that the master's loadout is left as it was when Apply refuses, because Change works on a copy and returns it to the pool either way.

@@ -16,6 +16,7 @@
 using RoR2.UI;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 namespace BazaarLoadout
 {
@@ -94,6 +95,35 @@
             });
         }
 
+        /// <summary>
+        /// Rolls every skill slot and the skin of the current body, then rebuilds like SetSkill.
+        /// With RespectUnlocks on, each roll draws only from the choices the unlock check accepts
+        /// for the loadout as it stands, and a slot with no accepted choice keeps what it holds.
+        /// Example: a body with slots of 2, 2, 1 and 3 variants and 4 skins can land on any of
+        /// 48 loadouts, its current one included.
+        /// </summary>
+        public static bool Randomize(NetworkUser user, out string error)
+        {
+            return Change(user, out error, (body, loadout) =>
+            {
+                var manager = loadout.bodyLoadoutManager;
+                int slots = CountSlots(body);
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    uint held = manager.GetSkillVariant(body, slot);
+                    List<uint> choices = Choices(user, body, loadout, LoadoutQuery.GetVariantCount(body, slot),
+                        variant => manager.SetSkillVariant(body, slot, variant));
+                    manager.SetSkillVariant(body, slot, Pick(choices, held));
+                }
+
+                uint skin = manager.GetSkinIndex(body);
+                List<uint> skins = Choices(user, body, loadout, LoadoutQuery.GetSkinCount(body),
+                    index => manager.SetSkinIndex(body, index));
+                manager.SetSkinIndex(body, Pick(skins, skin));
+                return null;
+            });
+        }
+
         // The host's own window: the loadout saved in the local profile.
         public static bool ApplyFromProfile(NetworkUser user, BodyIndex body, out string error)
         {
@@ -145,6 +175,32 @@
             {
                 Loadout.ReturnInstance(loadout);
             }
+        }
+
+        // The values below count that the unlock check accepts once set writes them into loadout,
+        // or all of them when RespectUnlocks is off. The caller writes its final pick afterwards.
+        private static List<uint> Choices(NetworkUser user, BodyIndex body, Loadout loadout, long count, Action<uint> set)
+        {
+            var choices = new List<uint>();
+            for (uint value = 0; value < count; value++)
+            {
+                if (Plugin.RespectUnlocks.Value)
+                {
+                    set(value);
+                    if (!LoadoutQuery.CheckUnlocksFor(user, body, loadout, out _))
+                    {
+                        continue;
+                    }
+                }
+                choices.Add(value);
+            }
+            return choices;
+        }
+
+        // A uniform pick among the choices, or held when there are none.
+        private static uint Pick(List<uint> choices, uint held)
+        {
+            return choices.Count > 0 ? choices[Random.Range(0, choices.Count)] : held;
         }
 
         private static bool Apply(NetworkUser user, BodyIndex body, Loadout loadout, out string error)
@@ -363,6 +419,18 @@
             }
         }
 
+        // Slots are numbered from 0, and a count of 0 means the slot doesn't exist, so the first
+        // such slot ends the count.
+        private static int CountSlots(BodyIndex body)
+        {
+            int slots = 0;
+            while (LoadoutQuery.GetVariantCount(body, slots) > 0)
+            {
+                slots++;
+            }
+            return slots;
+        }
+
         private static Dictionary<ItemIndex, int> Count(Inventory inventory)
         {
             var counts = new Dictionary<ItemIndex, int>();
